The update-check tests only cover feeds that hold a newer release. Nothing checks what happens when the feed server fails, answers 404, sends a truncated document, lists no releases, or lists only older ones. Nothing checks that versions compare by number rather than as text. A failed check should not leave a version found earlier behind.

The helper feed server also changes the process-wide feed address and never restores it. When it shuts down, its listening loop ends by throwing. Both should be fixed so later tests start clean.

The update test today starts a small local web server through `Serve`. The server answers every request with one fixed text. `Serve` then sets `RDM_UPDATE_FEED_URL` to `http://127.0.0.1:{port}/{0}.xml` and returns the bare `HttpListener`. `AnUpdateIsFoundOnTheFeed` builds a three-item appcast by hand, runs `UpdateService().CheckForUpdateAsync()`, and compares `UpdateManager.NewVersion` and the updater's check counter with the expected values. It has two cases: a newer 1.2.0, and a new major 2.0.0 that is found but not offered. The 2.0.0 case tells me the running application is on major version 1.

The success path is all the theory covers. The update check runs at start-up against a remote feed, so the interesting cases are the unhappy ones. The server can answer 500, the feed can be missing (404), the body can be cut off mid-document, or the channel can be valid but empty. In each of those the check should quietly offer nothing and leave the updater alone. Today nothing pins that down.

There is also a state problem. `UpdateManager.NewVersion` is static, and earlier cases set it to 1.2.0 or 2.0.0. A check that fails must not leave that value in place, or the application would keep offering a release it could not confirm. The right test first runs a successful check so a version is definitely set. Then it runs the failing check and asserts `NewVersion` is null. Without that first step, a null could just mean nothing had ever set it.

The helper has two weaknesses of its own. `Environment.SetEnvironmentVariable("RDM_UPDATE_FEED_URL", …)` is never undone, so once the update test runs, every later test in the process resolves the feed to a port nothing listens on any more. The other weakness is in the accept loop. It waits in `await listener.GetContextAsync()` while `listener.IsListening` holds. Disposing the listener makes that await throw, and the exception ends up in an unobserved task. It is harmless today, but I will be disposing and restarting servers within a single test, so it should end cleanly.

I could keep returning the `HttpListener` and restore the variable in each test's `finally`. That puts the same bookkeeping in every caller, and it is easy to forget. It is cleaner to have `Serve` return a small disposable server that owns the listener and does both jobs. It remembers the variable's previous value when created and puts it back on `Dispose`, then closes the listener. The loop catches `HttpListenerException` and `ObjectDisposedException` around the accept and returns. The existing `using var feed = Serve(...)` line keeps working unchanged. The only caller-side change is `feed.Prefixes.Single()` becoming a `Prefix` property, which holds the same `http://127.0.0.1:{port}/` string the old prefix list held.

The server also records the path of each request before it writes the answer. Because the path is queued before `Response.Close()`, it is already there by the time the client has read the reply. That lets every case assert that `/RemoteDesktopManager.xml` was actually requested. The old test checked the feed address only through `SUUpdater.SharedUpdater.FeedURL`, and only when a check was expected. Recording requests sharpens the success cases too. For 2.0.0, and for a feed of old releases, the feed must still have been fetched even though the updater is never asked. It also proves that the failure cases really failed at the server and not because the client never connected. The request collection is a `ConcurrentQueue<string>`, since the loop runs on a pool thread while the test reads it. That needs `System.Collections.Concurrent` imported. `HttpStatusCode` comes from `System.Net`, which is already imported.

The server takes a status code as well, defaulting to `HttpStatusCode.OK`. The existing call keeps its meaning and the error cases can ask for 500 or 404. The status is set on the response before the body is written, as `HttpListenerResponse` requires.

Writing each appcast by hand is noisy, and the new cases would copy the same namespace and channel boilerplate. A `Feed(params string[] versions)` helper builds one item per version, in the given order. Each item gets its own enclosure URL (`a.zip`, `b.zip`, …) and the `sparkle:version` attribute. The existing theory then calls `Serve(Feed("0.9", first, last))`, which yields the same three releases in the same order as before. Only the item titles change, and the check probably reads versions rather than titles. The feed-level `<title>RDM</title>` and the namespace declaration stay exactly as they are.

Two new cases go into the success theory. The first is ("1.2.0", "1.10.0", "1.10.0", 1). Compared as text, "1.10.0" sorts below "1.2.0", so a check that compared strings would pick 1.2.0. Compared numerically, 1.10.0 is newest and stays within major 1, so it should be found and offered once. The second is ("0.1", "0.2", null, 0). The feed then holds 0.9, 0.1 and 0.2. On a 1.x installation none of these is newer, so `NewVersion?.ToString(3)` must be null and the counter must not move. Because earlier cases in the same theory set `NewVersion`, this case also probably catches a stale value. The assertion of `ApplicationManager.Version` against the update history stays inside `if (checks > 0)`, so it is not run for these zero-check cases.

For the failure side, a separate theory, `ABrokenFeedOffersNoUpdate`, takes a status code and a body. It has four rows: 500 with an HTML error body, 404 with a short HTML body, 200 with `<rss version="2.0"><channel>` cut off, and 200 with a complete channel that has a title and no items. Each run first serves `Feed("1.2.0")` inside a `using` block, checks, and asserts that `NewVersion` is 1.2.0. The first server is disposed there, which restores the variable and frees the port. Then the broken server starts on the same port, the check runs, and the test asserts three things: the request reached the server, `NewVersion` is null, and `UpdateChecks` did not grow.

The port computation, 19000 plus the process ID modulo 1000, stays as it is. Reusing the port right after `Close()` should be fine for `HttpListener`, because closing removes the prefix registration before the next listener starts. Since the class is in the "App state" collection, no other test in this process runs a server concurrently. Parallel processes keep the different ports the comment describes.

One behaviour I am relying on but still have to confirm when I run the tests is that `CheckForUpdateAsync` returns normally on an HTTP error or malformed XML rather than throwing. The old test already calls it without awaiting and asserts straight after, so the check evidently completes before returning. If it throws on a 500, that is a defect the new theory is meant to expose, because a broken feed must not break the start. The same goes for resetting `NewVersion`: the old cases only show that it is set on success. The new cases ask that a check which finds nothing sets it to null.

As an example, take the feed 0.9, 1.2.0, 1.10.0. Today's lines never exercise it. With the new case, the expected found version is "1.10.0", the counter rises by exactly 1, and `FeedURL.AbsoluteString` equals `http://127.0.0.1:{port}/RemoteDesktopManager.xml`. For a 500 response after a successful 1.2.0 check, `NewVersion` goes from 1.2.0 to null, the counter difference is 0, and the request queue holds `/RemoteDesktopManager.xml`. After either test, `RDM_UPDATE_FEED_URL` holds whatever it held before the test began, typically unset, instead of pointing at a closed port.

No existing assertion is dropped or loosened. The two original rows keep their expected found version and check count, and every success row gains the request assertion. The instance, migration and data-source tests do not touch the server, so they are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -63,26 +64,51 @@
 
         [Theory]
         [InlineData("1.0.5", "1.2.0", "1.2.0", 1)]     // the newest of the feed is found and the updater asked to check
+        [InlineData("1.2.0", "1.10.0", "1.10.0", 1)]   // versions compare by number: 1.10.0 is newer than 1.2.0 although it sorts before it as text
         [InlineData("1.0.5", "2.0.0", "2.0.0", 0)]     // a new major release is found but not offered
+        [InlineData("0.1", "0.2", null, 0)]            // a feed of older releases offers nothing, and no version is left from before
         public void AnUpdateIsFoundOnTheFeed(string first, string last, string found, int checks)
         {
-            using var feed = Serve("<rss xmlns:sparkle=\"http://www.andymatuschak.org/xml-namespaces/sparkle\" version=\"2.0\"><channel><title>RDM</title>" +
-                $"<item><title>old</title><enclosure url=\"http://127.0.0.1/a.zip\" sparkle:version=\"0.9\" /></item>" +
-                $"<item><title>a</title><enclosure url=\"http://127.0.0.1/b.zip\" sparkle:version=\"{first}\" /></item>" +
-                $"<item><title>b</title><enclosure url=\"http://127.0.0.1/c.zip\" sparkle:version=\"{last}\" /></item></channel></rss>");
+            using var feed = Serve(Feed("0.9", first, last));
             // The shared updater's counter carries checks from other tests, so only the difference
             // is compared.
             var before = SUUpdater.SharedUpdater.UpdateChecks;
 
             new Daldevel.RemoteDesktopManager.Services.UpdateService().CheckForUpdateAsync();
 
+            // The feed is asked for under the product's name whatever it holds.
+            Assert.Contains("/RemoteDesktopManager.xml", feed.Requests);
             Assert.Equal(found, UpdateManager.NewVersion?.ToString(3));
             Assert.Equal(checks, SUUpdater.SharedUpdater.UpdateChecks - before);
             if (checks > 0)
             {
-                Assert.Equal(feed.Prefixes.Single() + "RemoteDesktopManager.xml", SUUpdater.SharedUpdater.FeedURL.AbsoluteString);
+                Assert.Equal(feed.Prefix + "RemoteDesktopManager.xml", SUUpdater.SharedUpdater.FeedURL.AbsoluteString);
                 Assert.Equal(ApplicationManager.Version, UpdateManager.GetUpdateHistory().Items[0].Version);
             }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "<html>Server error</html>")]                             // the server fails
+        [InlineData(HttpStatusCode.NotFound, "<html>Not found</html>")]                                           // the feed is missing
+        [InlineData(HttpStatusCode.OK, "<rss version=\"2.0\"><channel>")]                                         // the feed is cut short
+        [InlineData(HttpStatusCode.OK, "<rss version=\"2.0\"><channel><title>RDM</title></channel></rss>")]       // the feed has no releases
+        public void ABrokenFeedOffersNoUpdate(HttpStatusCode status, string answer)
+        {
+            // A check that finds a version first shows that a failed check does not leave it behind.
+            using (Serve(Feed("1.2.0")))
+            {
+                new Daldevel.RemoteDesktopManager.Services.UpdateService().CheckForUpdateAsync();
+            }
+            Assert.Equal("1.2.0", UpdateManager.NewVersion?.ToString(3));
+            using var feed = Serve(answer, status);
+            var before = SUUpdater.SharedUpdater.UpdateChecks;
+
+            new Daldevel.RemoteDesktopManager.Services.UpdateService().CheckForUpdateAsync();
+
+            // The request reached the server, so the check failed on the answer and not on the address.
+            Assert.Contains("/RemoteDesktopManager.xml", feed.Requests);
+            Assert.Null(UpdateManager.NewVersion);
+            Assert.Equal(0, SUUpdater.SharedUpdater.UpdateChecks - before);
         }
 
         [Fact]
@@ -149,26 +175,69 @@
             Assert.Equal(entry.ID, Assert.Single(EngineCurrencyManager.CurrentEngine.Connections).ID);
         }
 
-        // A web server on this machine that answers every request with the text; RDM_UPDATE_FEED_URL points at it.
-        private static HttpListener Serve(string answer)
-        {
-            var listener = new HttpListener();
-            // The port depends on the process ID, so parallel test processes get different ports
-            // in 19000–19999; for example, ID 12345 gives 19345.
-            var port = 19000 + Environment.ProcessId % 1000;
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
+        // An appcast with one release per version, in the order given.
+        private static string Feed(params string[] versions)
+        {
+            var items = versions.Select((version, i) =>
+                $"<item><title>{version}</title><enclosure url=\"http://127.0.0.1/{(char)('a' + i)}.zip\" sparkle:version=\"{version}\" /></item>");
+            return "<rss xmlns:sparkle=\"http://www.andymatuschak.org/xml-namespaces/sparkle\" version=\"2.0\"><channel><title>RDM</title>" +
+                string.Concat(items) + "</channel></rss>";
+        }
+
+        // A web server on this machine that answers every request with the text and status;
+        // RDM_UPDATE_FEED_URL points at it until it is disposed.
+        private static FeedServer Serve(string answer, HttpStatusCode status = HttpStatusCode.OK) => new FeedServer(answer, status);
+
+        private sealed class FeedServer : IDisposable
+        {
+            private const string Variable = "RDM_UPDATE_FEED_URL";
+            private readonly HttpListener listener = new HttpListener();
+            private readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+            public FeedServer(string answer, HttpStatusCode status)
+            {
+                // The port depends on the process ID, so parallel test processes get different ports
+                // in 19000–19999; for example, ID 12345 gives 19345.
+                var port = 19000 + Environment.ProcessId % 1000;
+                Prefix = $"http://127.0.0.1:{port}/";
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                _ = Task.Run(async () =>
                 {
-                    var context = await listener.GetContextAsync();
-                    context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(answer));
-                    context.Response.Close();
-                }
-            });
-            Environment.SetEnvironmentVariable("RDM_UPDATE_FEED_URL", $"http://127.0.0.1:{port}/{{0}}.xml");
-            return listener;
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                        {
+                            // Disposing the server ends the wait for the next request.
+                            return;
+                        }
+                        // The path is noted before answering, so it is there once the client has the answer.
+                        Requests.Enqueue(context.Request.Url.AbsolutePath);
+                        context.Response.StatusCode = (int)status;
+                        context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(answer));
+                        context.Response.Close();
+                    }
+                });
+                Environment.SetEnvironmentVariable(Variable, Prefix + "{0}.xml");
+            }
+
+            // The address the server answers on, ending with a slash.
+            public string Prefix { get; }
+
+            // The paths asked for, in the order they came.
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose()
+            {
+                // The variable is process-wide, so the value from before the server is put back.
+                Environment.SetEnvironmentVariable(Variable, previous);
+                listener.Close();
+            }
         }
     }
 }
